Every port in the SequenceBasicBlock port layout is spelled out twice: once as a bare field, and again further down in the static constructor, where its name, label and mode are set. The ten event ports also repeat the same text for name and label. Reading or changing one port means matching two distant places, and a typo in a label is easy to miss. Each port should be described in one place, with the event text written once. Port names, labels, modes, creation order and the public fields must stay exactly as they are.

The class declares thirteen descriptor fields with no values and then assigns all thirteen at the top of the static constructor. The field list says only that a port exists and what type it has. What the port is called, how it is labelled, and whether it is passive or active is stated in a separate run of statements, in the same order, under the same field names. Anyone asking what FinishSequence looks like has to find its name twice.

The event ports add a second layer of repetition. All ten are built from a name, a label and a null third argument, and the name and label are always the same literal. A comment above the assignments says so, which means the rule lives in prose while the code writes it out ten times by hand. If someone renames "Paused" and changes only one of the two strings, the compiler is satisfied and the layout quietly breaks the rule the comment describes.

I want the value to sit on the field itself, so that a declaration is the full description of its port. For event ports I add two small private methods, CreateEventInPort and CreateEventOutPort, which take one string and pass it as both name and label. The rule then becomes something the code enforces, and the comment moves to where the rule is applied.

Take StartSequence. Today it is assigned from new EventInPortDescriptor with "Start", "Start" and null. Afterwards its initializer calls CreateEventInPort("Start"), which makes the same constructor call with the same three arguments. SequenceCompleted works the same way on the output side: "Completed" is passed twice with null today, and CreateEventOutPort("Completed") arrives at exactly that. Nothing about the resulting descriptors differs.

The three data ports do not go through a helper. OpacityIn has the name "OpacityIn" but the label "Opacity In", and the playback-state port pairs "PlaybackState" with "Playback State", so the one-string rule does not hold for them. They also vary in direction, mode and descriptor type. A helper covering three calls with that many differing arguments would hide more than it saves, so I move their constructor calls onto the fields unchanged, including the trailing null, 1, 1.

Initialization order is the point that needs care. C# runs static field initializers in textual order and only then the body of the static constructor. The fields are already declared in the order in which they are assigned today, from StartSequence through SequencePlaybackState, so the descriptors are still created in the same sequence. Type is declared above them all, and giving it an initializer would make it run first, while every port was still null. I therefore leave Type assigned in the constructor, where all the ports are ready, and a short comment there says the descriptors already exist.

Keeping an explicit static constructor matters for a second reason. A class with one is initialized precisely on first access to a static member, whereas a class with only field initializers gives the runtime more freedom about when they run. Going all the way to initializers and dropping the constructor would alter that timing for no benefit, and the constructor is also still needed for the extra attribute on OpacityOut that its comment describes.

For the rest of the program nothing moves. The runtime block recognises which port fired by comparing the initiating descriptor with these fields by ==, and looks up its output ports by passing the same instances, so what counts is that each field holds one descriptor created once. That remains true, since every field stays public static readonly, with its current type and name. The comment at the top of the file does need rewording, because it credits the static constructor with building the ports, and that now happens on the fields.

A test worth having would check each event field for the expected name and the identical label, and each data field for its own distinct pair, such as "OpacityOut" with "Opacity Out". It should also confirm that Type is not null and that none of the thirteen ports Type holds is null after first access, which would catch someone later moving the block type up into an initializer. How the descriptor classes expose name and label still has to be checked before writing those assertions.

@@ -1,8 +1,8 @@
 /*
  * Declares the port layout of the block type "SequenceBasicBlock", shown as "Control Sequence".
- * Its static constructor builds five event inputs for start, pause, resume, stop and finish, and
- * five matching event outputs. It also builds a passive opacity input and active opacity and
- * playback-state outputs, then wraps all thirteen descriptors in one shared BlockType. Because the
+ * Each port field builds its own descriptor: five event inputs for start, pause, resume, stop and
+ * finish, five matching event outputs, a passive opacity input, and active opacity and
+ * playback-state outputs. The static constructor wraps them in one shared BlockType. Because the
  * descriptors are static readonly singletons, other code can get a block's ports by passing these
  * exact instances.
  */
@@ -15,41 +15,25 @@
     {
         public static readonly IBlockType Type;
 
-        public static readonly EventInPortDescriptor StartSequence;
-        public static readonly EventInPortDescriptor PauseSequence;
-        public static readonly EventInPortDescriptor ResumeSequence;
-        public static readonly EventInPortDescriptor StopSequence;
-        public static readonly EventInPortDescriptor FinishSequence;
+        public static readonly EventInPortDescriptor StartSequence = CreateEventInPort("Start");
+        public static readonly EventInPortDescriptor PauseSequence = CreateEventInPort("Pause");
+        public static readonly EventInPortDescriptor ResumeSequence = CreateEventInPort("Resume");
+        public static readonly EventInPortDescriptor StopSequence = CreateEventInPort("Stop");
+        public static readonly EventInPortDescriptor FinishSequence = CreateEventInPort("Finish");
         
-        public static readonly EventOutPortDescriptor SequenceStarted;
-        public static readonly EventOutPortDescriptor SequencePaused;
-        public static readonly EventOutPortDescriptor SequenceResumed;
-        public static readonly EventOutPortDescriptor SequenceStopped;
-        public static readonly EventOutPortDescriptor SequenceCompleted;
+        public static readonly EventOutPortDescriptor SequenceStarted = CreateEventOutPort("Started");
+        public static readonly EventOutPortDescriptor SequencePaused = CreateEventOutPort("Paused");
+        public static readonly EventOutPortDescriptor SequenceResumed = CreateEventOutPort("Resumed");
+        public static readonly EventOutPortDescriptor SequenceStopped = CreateEventOutPort("Stopped");
+        public static readonly EventOutPortDescriptor SequenceCompleted = CreateEventOutPort("Completed");
         
-        public static readonly DoublePortDescriptor OpacityIn;
-        public static readonly DoublePortDescriptor OpacityOut;
-        public static readonly Int64PortDescriptor SequencePlaybackState;
+        public static readonly DoublePortDescriptor OpacityIn = new DoublePortDescriptor("OpacityIn", "Opacity In", PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
+        public static readonly DoublePortDescriptor OpacityOut = new DoublePortDescriptor("OpacityOut", "Opacity Out", PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
+        public static readonly Int64PortDescriptor SequencePlaybackState = new Int64PortDescriptor("PlaybackState", "Playback State", PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
 
         static SequenceBasicBlock()
         {
-            // Each event descriptor takes a name, a display label and a null third argument, and
-            // the name and label are identical for all ten event ports.
-            StartSequence = new EventInPortDescriptor("Start", "Start", null);
-            PauseSequence = new EventInPortDescriptor("Pause", "Pause", null);
-            ResumeSequence = new EventInPortDescriptor("Resume", "Resume", null);
-            StopSequence = new EventInPortDescriptor("Stop", "Stop", null);
-            FinishSequence = new EventInPortDescriptor("Finish", "Finish", null);
-
-            SequenceStarted = new EventOutPortDescriptor("Started", "Started", null);
-            SequencePaused = new EventOutPortDescriptor("Paused", "Paused", null);
-            SequenceResumed = new EventOutPortDescriptor("Resumed", "Resumed", null);
-            SequenceStopped = new EventOutPortDescriptor("Stopped", "Stopped", null);
-            SequenceCompleted = new EventOutPortDescriptor("Completed", "Completed", null);
-
-            OpacityIn = new DoublePortDescriptor("OpacityIn", "Opacity In", PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
-            OpacityOut = new DoublePortDescriptor("OpacityOut", "Opacity Out", PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
-            SequencePlaybackState = new Int64PortDescriptor("PlaybackState", "Playback State", PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
+            // The port fields above are already initialized when this body runs.
 
             // OpacityOut is the only descriptor given an extra attribute, a
             // ResumeAfterPauseBehavior of PushPortValue. The attribute is attached to the same
@@ -79,5 +63,17 @@
 
             Type = new BlockType("SequenceBasicBlock", "Control Sequence", false, ports);
         }
+
+        // An event descriptor takes a name, a display label and a null third argument. The name
+        // and label are identical for all ten event ports, so one string serves as both.
+        private static EventInPortDescriptor CreateEventInPort(string name)
+        {
+            return new EventInPortDescriptor(name, name, null);
+        }
+
+        private static EventOutPortDescriptor CreateEventOutPort(string name)
+        {
+            return new EventOutPortDescriptor(name, name, null);
+        }
     }
 }
